A date range can be intersected with another and widened to take another in, but there is no way to ask it which parts another range leaves uncovered. Callers have to work that out themselves, including the one-tick step that the inclusive ends require, and it is easy to get wrong.

A range should be able to report what remains of it once another range, or a collection of ranges in any order, is taken out. The remaining pieces should come back in time order, with none when nothing is left. The range itself must not change, and existing operations must behave as they do now.

The type describes itself as a pair of times with inclusive ends, and its header lists three operations: Intersect classifies where another range lies, DoIntersect gives the overlap, and Union widens the range in place. The opposite question, what is left of this range when the other is taken away, has no answer here. For software that compares a requested period with periods already held, that is a natural thing to ask.

The need is already real in the program. DateRangeSet builds a piece that ends at current.Start minus a TimeSpan of one tick, then moves range.Start to current.End plus one tick. That arithmetic follows directly from the inclusive ends, so the knowledge belongs to the range and not to each piece of code that walks over ranges.

The one-tick step is where mistakes creep in. Take 10..20 and remove 12..18. If the pieces were 10..12 and 18..20, both boundary instants would be counted as uncovered although 12..18 includes them. The right pieces run from 10 to one tick before 12, and from one tick after 18 to 20. I want that step written once, under a name, with a comment saying why it exists.

The obvious route is a switch over the Intersect result, in the manner of DoIntersect, but the classification is not fine enough for it. The comment in Intersect says that for 10..20 both 15..25 and 10..25 are ContainsStart. The first leaves 10 up to just before 15, while the second leaves nothing. A switch that always produced a leading piece for ContainsStart would return a range from 10 to one tick before 10, which is backwards.

So I use Intersect only to recognise None, where the whole range comes back as the single piece. For everything else I compare the ends directly: there is a leading piece when other.Start is later than this.Start, and a trailing piece when other.End is earlier than this.End. With 10..25 the first comparison is 10 against 10 and the second is 25 against 20, so neither holds and the result is empty. With 5..15 only the trailing piece appears, from one tick after 15 to 20. I also add a remark beside the examples in Intersect, because the next reader may well be tempted by the switch.

Those strict comparisons also keep the tick arithmetic inside the limits of DateTime. Subtracting a tick from other.Start happens only when other.Start is later than this.Start, so the result is never earlier than this.Start. Adding a tick to other.End happens only when it is earlier than this.End. A range reaching to DateTime.MinValue or DateTime.MaxValue therefore needs no special case, and the smallest possible piece is a single instant whose start and end coincide.

Removing one range is the basic step, but a period is usually compared with several. If I offered only the single form, every caller would have to write the loop that carries the pieces forward, which is most of the awkward part. The form taking a collection starts with the whole range as its only piece and removes each member from every piece still standing. Removing 12..13 and then 15..25 from 10..20 leaves 10 to just before 12, and just after 13 to just before 15.

Nothing in that loop depends on the members being sorted or separate. A piece untouched by a member comes back whole, and a cut piece is replaced in position by its parts, leading part first, so the output stays in time order whatever order the input has. When no pieces are left I stop early, since further members cannot bring any back. An empty collection gives the original range back as one piece. The cost is the number of members times the number of pieces, which is probably fine for the handful of ranges involved here.

I return a List, not a nullable pair or a pair of out parameters. Zero, one and two pieces are all ordinary outcomes, a list expresses them without flags, and the collection form can append one list to another. This needs System.Collections.Generic, which is part of the standard library. An exception for the empty case, as DoIntersect throws when there is no overlap, would be wrong, because full coverage is probably the answer a caller most hopes for.

Two existing traits deserve a word in the comments. Union mutates the range it is called on, whereas the new operation returns fresh ranges and leaves its own alone, so I say so where Union is documented. Equals looks only at Start, and a leading piece keeps the original Start, so 10 to just before 15 equals 10..20. I am not altering equality, since the header says a SortedList is keyed by it. Pieces of a single result never share a Start, so they can probably serve as keys there.

One input I leave to the caller is a range whose Start is later than its End. Removing 25..15 from 10..20 would classify as ContainsEnd, because 15 lies inside, and would then give a leading piece running to just before 25, beyond the original. The documentation states that the ends must be in order; swapping them silently would guess at a meaning that nothing else in the type suggests.

Tests should compare Start and End separately, because Equals would accept a wrong End. For 10..20 they should cover removing 12..18, 5..15, 15..25, 5..25, 25..30, 10..25 and exactly 10..20, plus 20..30, which takes away only the last instant. The collection form needs unsorted and overlapping members, an empty collection and full coverage, and a check that the source range keeps both its ends.

@@ -2,13 +2,19 @@
  * A mutable pair of times with inclusive ends. Intersect classifies where another range lies
  * relative to this one, DoIntersect turns that into the overlap, and Union widens this range in
  * place. Ordering and equality look only at Start, which lets DateRangeSet key a SortedList by
- * start time.
+ * start time. Subtract gives the pieces of this range that other ranges leave uncovered.
  */
 using System;
+using System.Collections.Generic;
 namespace ZalriLio.SQLBackup.Engine
 {
 	internal struct DateRange : IComparable<DateRange>, IEquatable<DateRange>
 	{
+		/// <summary>
+		/// The distance between one inclusive end and the nearest time outside it.
+		/// </summary>
+		private static readonly TimeSpan OneTick = new TimeSpan(1L);
+
 		public DateTime Start;
 
 		public DateTime End;
@@ -45,6 +51,8 @@
 						// Example with this 10..20: other 12..18 is Contains, 5..15 is
 						// ContainsEnd, 15..25 is ContainsStart, 5..25 is Contained and 25..30 is
 						// None. 10..25 is ContainsStart because the bounds are inclusive.
+						// The result alone does not tell what Subtract leaves: 15..25 and
+						// 10..25 are both ContainsStart, but only 15..25 leaves a piece.
 						if (other.Start < this.Start && other.End > this.End)
 						{
 							result = DateRangeIntersect.Contained;
@@ -83,6 +91,7 @@
 
 		/// <summary>
 		/// Mutates this, so when called on a copy held in a variable, only that copy changes.
+		/// Subtract, by contrast, leaves this as it is and returns new ranges.
 		/// </summary>
 		public void Union(DateRange other)
 		{
@@ -96,6 +105,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns what is left of this range once other is taken out of it, in time order.
+		/// The list is empty when other covers this range, and holds two pieces when other
+		/// leaves time on both sides. In both ranges Start must not be later than End.
+		/// </summary>
+		public List<DateRange> Subtract(DateRange other)
+		{
+			List<DateRange> result = new List<DateRange>();
+			if (this.Intersect(other) == DateRangeIntersect.None)
+			{
+				result.Add(this);
+				return result;
+			}
+			// Both ends of other are inclusive, so the pieces keep one tick away from them.
+			// The strict comparisons also keep that step within the limits of DateTime.
+			if (other.Start > this.Start)
+			{
+				result.Add(new DateRange(this.Start, other.Start - DateRange.OneTick));
+			}
+			if (other.End < this.End)
+			{
+				result.Add(new DateRange(other.End + DateRange.OneTick, this.End));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns what is left of this range once all the others are taken out of it, in time
+		/// order. The others may come in any order and may overlap each other.
+		/// </summary>
+		public List<DateRange> Subtract(IEnumerable<DateRange> others)
+		{
+			List<DateRange> result = new List<DateRange>();
+			result.Add(this);
+			foreach (DateRange other in others)
+			{
+				List<DateRange> remaining = new List<DateRange>();
+				foreach (DateRange piece in result)
+				{
+					remaining.AddRange(piece.Subtract(other));
+				}
+				result = remaining;
+				if (result.Count == 0)
+				{
+					break;
+				}
+			}
+			return result;
+		}
+
 		public int CompareTo(DateRange other)
 		{
 			return this.Start.CompareTo(other.Start);
@@ -103,7 +162,9 @@
 
 		public bool Equals(DateRange other)
 		{
-			// Ranges with equal Start compare equal whatever their End.
+			// Ranges with equal Start compare equal whatever their End. A leading piece from
+			// Subtract keeps the Start of the range it was cut from, so the two are equal here;
+			// compare End as well to tell them apart.
 			return this.Start == other.Start;
 		}
 
